Several checks in the native bill-file tests pass against a zero-filled block whether or not the code under test does anything. The key-column test expects 0 on a miss, the value the untouched id slot already holds, and it never shows that a column ignores the other keys. The reset, restore, tidy and put-back tests assert cleared or restored state without first showing it was different. CloseFile is only run on a file that is already closed. These checks should fail if the routine under test does nothing.

These tests read and write raw blocks that `Block` hands out. Every check that expects a zero after a call is weak for the same reason. The field was almost certainly zero before the call as well, so the check holds even if the routine never writes that field. I want each such check paired with proof that the field held something else first, or I want the expected value changed to something the block cannot contain by accident.

The clearest case is `FindSegmentIdKeyColumnsMatchTheirOwnKeys`. It builds one "REF" row with "V" in a single key column and runs `FindSegmentId` with the key unset. Then it asserts `*(int*)seg` is 0, and its own comment says the default slot at 10912 is never written. The segment block comes straight from `Block(2744)`, so 0 is also what the slot holds if `FindSegmentId` returns early and writes nothing. The first half of the test therefore proves nothing about a miss.

The test also has a second gap. Its name says each column matches its own key, but only the right key is ever set. Suppose column 20 were wired to compare against whichever key holds "V", or against any non-empty key. With only key 2 at 10872 set to "V", the row matches and the test gets 5 as expected, so the test cannot tell that from a correct mapping.

I fix both in that test. It writes 99 to the default slot at 10912, as the `FindId` helper already does, so a miss shows up as 99 rather than the block's zero. Then it fills every key slot from 10864 to 10884 except the column's own with "V", runs the search again, and still expects 99. Only then does it set the own key and expect 5. Before the second and third calls I reset the id at `seg` to 0, so a value left over from the previous call cannot stand in for a fresh write.

For column 20 and key 10872, the present test runs the search with nothing set and reads 0 from untouched memory. It then sets key 2 and reads 5. Under the new version the first search must produce 99. The second search, with keys 0, 1, 3, 4 and 5 holding "V" and key 2 empty, must also produce 99. The third, after key 2 is set, produces 5. A mix-up between columns 20 and 28, the key 2 and key 3 columns, now fails at the second step.

I could add wrong-value cases, such as a key of "W" against a column of "V". But row 22 in the `FindId` rows treats "X" as "any non-empty key 5", so the comparison rule for other values is not clear enough to pin down. Filling the other keys with the exact value the column asks for stays inside what the file already claims: each key column needs its own key.

`ResetBillFileClosesTheFileAndEmptiesItsState` has the same shape. After the reset it asserts zeros at +32, +28, 10908, +60 and 10860. The test writes those fields beforehand through `Set`, `SetFlag` and `Row`, but nothing shows the writes landed. If `SetFlag` did not touch byte 28, or `Row` missed 10860, the after-reset zeros would pass without the reset doing anything.

I add checks just before `ResetBillFile`. The file name at +32 reads back as "claims.txt" and byte 28 is non-zero. The saved key at 10908 reads "S5", the "LAST" column at 10860 reads "LAST", and the row count at +60 is 300, because `Row` sets the count to row + 1 for row 299. `SetFlag` is probably what sets byte 28, since the test lists that byte right after the fields it set. A non-zero check is the weakest claim that still makes the later zero meaningful.

The last line of the reset test calls `CloseFile` on a bill file whose FILE the reset has already closed. The check after it, `IsFileOpen` false, was already true. I leave that check alone and add a note there. I also add a separate fact that opens a file, calls `CloseFile` while it is still open, and checks that `IsFileOpen` turns false. It also checks that a second `fclose` on the same FILE returns -1, the same proof the reset test uses that the stream really closed.

In `RestorePositionBringsBackKeysCounterAndStreamOffset`, the final comparison expects "K0" and "K5" back in the live keys. Nothing shows that `SaveKeys` copied them to 10888 and 10908. Nothing shows the live keys changed either: if the `Set` of "new" or `ClearKey5` silently failed, the restore would look like it worked.

So I assert the saved copies right after `SaveKeys`. I also assert that key 0 reads "new" and key 5 no longer reads "K5" before `RestorePosition` runs. I use `NotEqual` for key 5 because I only know that `ClearKey5` should clear it, not exactly what an empty slot reads as through `Text`. I leave the counter and offset checks as they are. All three expected values are 7, and which saved field feeds which live one is not something I can pin down safely here.

In `StdStringEndAndInside`, `TidyString` is followed by a check for length 0 and capacity 15. For the "short" case the capacity was already 15, so half of that check says nothing. I add a check before the tidy that the length equals the text's length. I also check that the capacity is at least 16 exactly when the text is 16 characters or longer, so in the long case the 15 afterwards is a real change. After the tidy I also expect the first inline byte to be 0. That is the same shape `Assign` leaves behind in the move test, which checks length 0, capacity 15 and first byte 0. For the long case the buffer previously held a heap pointer, so its first byte matters.

In `PutBackFailureUsesUngetcThenTheOneByteSlot`, the final comparison expects the FILE slot at +84 to be 0 after `CloseFileBuffer`, and `EBack` to be null after `ResetBack`. I check that +84 holds the FILE passed in when the buffer opens. Before `ResetBack` I check that `EBack` is not null. The put-back into the one-byte slot leaves the get pointer at fb + 72, so the get area is probably set there and a non-null start is the safe claim.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The only comment that becomes false is the one in the key-column test about the default slot not being written, and I rewrite it. The new checks rely only on helpers the file already calls in the same way: `Text`, `I`, `Set`, `EBack`, `fclose` and `IsFileOpen`.

@@ -139,11 +139,23 @@
         Row(bill, 0, 5, "REF", "-", "-", "-", "-", "-", "-", "-");
         Set(bill + 64 + column, "V");
         Set(seg + 8, "REF");
+        // The blocks start zeroed, so an expected 0 would also hold if FindSegmentId never wrote
+        // the id. A default of 99 makes a miss visible.
+        *(int*)(bill + 10912) = 99;
         FindSegmentId((CBillFile*)bill, (Segment*)seg);
-        // With the key still unset the row does not match. The default slot at 10912 is not
-        // written in this test, and the expected result is 0.
-        Assert.Equal(0, *(int*)seg);
+        // With the key still unset the row does not match, and the default is written.
+        Assert.Equal(99, *(int*)seg);
+        // Every other key holds the value the column asks for. The row must still miss, because
+        // only the column's own key counts.
+        for (int other = 10864; other <= 10884; other += 4)
+        {
+            if (other != key) Set(bill + other, "V");
+        }
+        *(int*)seg = 0;
+        FindSegmentId((CBillFile*)bill, (Segment*)seg);
+        Assert.Equal(99, *(int*)seg);
         Set(bill + key, "V");
+        *(int*)seg = 0;
         FindSegmentId((CBillFile*)bill, (Segment*)seg);
         Assert.Equal(5, *(int*)seg);
     }
@@ -154,7 +166,12 @@
         byte* bill = BillFile("ISA*00~GS*HC~");
         Set(bill + 10864, "K0"); Set(bill + 10884, "K5");
         SaveKeys((CBillFile*)bill);
+        Assert.Equal(new[] { "K0", "K5" }, new[] { Text(bill + 10888), Text(bill + 10908) });
         Set(bill + 10864, "new"); ClearKey5((CBillFile*)bill);
+        // Both keys differ from their saved copies before the restore, so the check after it
+        // cannot pass on values that were never overwritten.
+        Assert.Equal("new", Text(bill + 10864));
+        Assert.NotEqual("K5", Text(bill + 10884));
         *(int*)(bill + 52) = 7; *(int*)(bill + 10916) = 7;
         Read(bill, 60);
         Read(bill, 60);
@@ -177,12 +194,32 @@
         // Row 299 spans 10828..10863, the last row before the keys at 10864. Its "LAST" column at
         // +32 of the row lands at 10860, which the reset must zero.
         Row(bill, 299, 1, "NM1", "85", "-", "-", "-", "-", "-", "LAST");
+        // Each field the reset must clear is set beforehand, so the zeros checked after it come
+        // from ResetBillFile and not from the zeroed block.
+        Assert.Equal("claims.txt", Text(bill + 32));
+        Assert.NotEqual(0, (int)bill[28]);
+        Assert.Equal(new[] { "S5", "LAST" }, new[] { Text(bill + 10908), Text(bill + 10860) });
+        Assert.Equal(300, I(bill, 60));
         ResetBillFile((CBillFile*)bill);
         Assert.False(IsFileOpen((CBillFile*)bill));
         Assert.Equal(-1, fclose(file));
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { I(bill, 32), bill[28], I(bill, 10908), I(bill, 60), I(bill, 10860) });
+        // The file is already closed here, so this only shows CloseFile tolerates that case.
         CloseFile((CBillFile*)bill);
         Assert.False(IsFileOpen((CBillFile*)bill));
+    }
+
+    [Fact]
+    public void CloseFileClosesAnOpenFile()
+    {
+        // Unlike the call at the end of the reset test, the FILE is still open when CloseFile
+        // runs, so doing nothing would fail.
+        byte* bill = BillFile("ISA~");
+        _iobuf* file = (_iobuf*)I(bill, 48);
+        Assert.True(IsFileOpen((CBillFile*)bill));
+        CloseFile((CBillFile*)bill);
+        Assert.False(IsFileOpen((CBillFile*)bill));
+        Assert.Equal(-1, fclose(file));
     }
 
     // std::string: 16 inline bytes while the capacity at +20 is below 16, else a heap
@@ -232,8 +269,12 @@
         // The end pointer is one past the last character and counts as outside, as does null.
         Assert.False(IsInside((BasicString*)s, (sbyte*)*end));
         Assert.False(IsInside((BasicString*)s, null));
+        // A short string already has capacity 15, so the check after TidyString shows a change
+        // only for the long form, whose capacity starts at 16 or more.
+        Assert.Equal(text.Length, I(s, 16));
+        Assert.Equal(text.Length >= 16, I(s, 20) >= 16);
         TidyString((BasicString*)s);
-        Assert.Equal(new[] { 0, 15 }, new[] { I(s, 16), I(s, 20) });
+        Assert.Equal(new[] { 0, 15, 0 }, new[] { I(s, 16), I(s, 20), (int)s[0] });
     }
 
     [Theory]
@@ -283,6 +324,7 @@
         _iobuf* file = (_iobuf*)I(bill, 48);
         byte* fb = FileBuffer(file);
         Assert.Equal(1, fb[80]);
+        Assert.True(I(fb, 84) == (int)file);
         // The first put-back goes to the FILE through ungetc, which is why fgetc later returns
         // 'Q'. The second is kept in the one-byte slot at +72, where the get pointer then points.
         Assert.Equal('Q', PutBackFailure((std.FileBuffer*)fb, 'Q'));
@@ -291,6 +333,8 @@
         Assert.True(GPtr((std.StreamBuffer*)fb) == (sbyte*)(fb + 72));
         Assert.Equal(-1, PutBackFailure((std.FileBuffer*)fb, 'S'));
         Assert.Equal('Q', fgetc(file));
+        // The get area was moved to the put-back slot, so its start is set before ResetBack.
+        Assert.True(EBack((std.StreamBuffer*)fb) != null);
         ResetBack((std.FileBuffer*)fb);
         Assert.True(EBack((std.StreamBuffer*)fb) == null);
         Assert.True(CloseFileBuffer((std.FileBuffer*)fb) == (std.FileBuffer*)fb);
